A decoy flare scan is spread over several short waits but only trusts the state it saw at the start. If the owner disappears partway through, the scan fails with an error: an equipped launcher stops scanning for good, and an Effect item is never recycled. An Effect item that reaches its flare limit is also recycled twice.

Every scan should end cleanly. It should stop when its owner is gone, replaced or no longer allowed to launch, with flares already fired still counting as a use. Effect items should be recycled exactly once, even without an owner.

The scan is a coroutine that pauses for 0.25 s before it looks around and for 0.125 s after each flare it fires short of the limit. For an equipped launcher the conditions on owner, inventory, level and combat unit are checked once, between the first pause and the sphere overlap. Everything after that reads item.owner again and assumes it is still the same valid object. With several projectiles in range, a scan lasts long enough for a ship to be destroyed or an item to change hands.

The failure is sharper than it looks because of how Unity compares objects. A destroyed object compares equal to null, so when the owner has been destroyed, a projectile still aimed at it passes the test ta.combatTarget != item.owner as though it were homing on a living owner. The code then activates a flare, schedules its deactivation and calls GetComponent on an owner that is gone. That throws before the flare gets its velocity or faction and before the projectile is redirected.

The exception costs more than one flare. SlowUpdate waits on the nested coroutine, and Unity never resumes an outer coroutine whose inner one died on an exception. The endless loop is therefore stuck at its yield, and the launcher does nothing until it is enabled again. For an Effect item the same exception skips the Recycle call after the loop, so the item is left behind.

Effect items have a second way into this, because they skip the whole gate, including the ownership test. If one has no owner after the first pause, any projectile without a target satisfies the comparison, null against null, and the same line throws. With no such projectile nearby the scan finds nothing and recycles normally, so the problem would appear only now and then.

The double recycle is separate in mechanism but belongs to the same question of how a scan ends. When numFlares reaches maxFlares, the branch recycles an Effect item and then breaks, which leads straight to the block after the loop that recycles it again. Recycle probably hands the object back to a pool, where a second return is at best wasted and at worst puts one object in the pool twice. The call after the loop already covers every way out, so the inner one should go.

For the owner, I remember the one the scan began with and ask after each 0.125 s pause whether the scan may carry on for it. That pause is the only point inside the loop where the rest of the game gets to run, so one check there is enough and the body can rely on owner until the next pause. Testing only for a missing owner would stop the exception but would still let a launcher that has changed hands fire for its new owner with the faction worked out from the previous one.

The check should apply the same rules that let the scan start, so I move the ownership, level and station conditions into GetLaunchingUnit and use it in both places. The order of the conditions stays as it is, and the cooldown test stays in front of them, only at the start. I leave cooldown out of the repeated check because it governs whether a new scan may begin, not whether a running one may finish. Effect items never went through these rules, so for them CanContinueFor asks only that the owner is alive and unchanged.

Catching the exception around the body is the other obvious route, but C# does not allow a yield inside a try block that has a catch clause, and it would hide the stale faction instead of dealing with it. Restarting the loop from outside would treat the symptom as well. Breaking out of the loop is simpler, because the existing code below it already does the right bookkeeping.

That bookkeeping matters for a scan cut short. Take an equipped launcher with three projectiles homing on its owner, who is destroyed during the pause after the first flare. Today numFlares is 1, the second projectile slips through the null comparison, a stray flare appears, the call throws, and SetLastUsedTime is never reached. With the new lines the check after the pause fails, the loop ends with numFlares still 1, the console line is written, the item is marked used, and SlowUpdate goes on to its next pass. SetLastUsedTime probably only stores a time and needs no owner, but that still has to be checked.

For the limit, take an Effect item with maxFlares at 5 and five projectiles homing on its owner. Today the fifth flare triggers Recycle inside the loop and again just after it. With the new lines the fifth flare only breaks, and the item is recycled once. With four projectiles the limit is never reached and the item is recycled once both before and after.

There is a visible consequence when ownership changes mid-scan. Projectiles homing on the new owner are no longer handled by the remainder of the old scan, and since a flare was fired, the cooldown starts. I think that is right: the launcher was used, and the new owner gets a fresh scan with the correct faction once it is ready. The same goes for an owner who loses the inventory or combat unit that allowed the launch. An uninterrupted scan keeps its pauses, its limit and its flare speed of 1.5 times the owner's velocity.

A test should pin down the endings. It should destroy the owner after the first flare and assert that no second flare appears, the item is marked used, and a later pass still runs. It should hand the launcher to another owner mid-scan and assert that no flare is fired afterwards in that scan. For Effect items it should count Recycle calls and expect exactly one at the limit, below the limit, with the owner lost midway, and with no owner at all while an untargeted projectile is in range.

@@ -3,7 +3,9 @@
  * spawned flare. As an Effect item it runs one scan after a quarter second and then recycles
  * itself. Otherwise it repeats the scan forever, gated by cooldown, ownership, the player's level
  * and a non-station combat unit, and marks the item used only when a flare was fired. Flares take
- * the launcher's faction and 1.5 times the owner's velocity.
+ * the launcher's faction and 1.5 times the owner's velocity. A scan stops early once the owner it
+ * began with is gone, replaced or no longer allowed to launch; flares fired until then still count
+ * as a use, and an Effect item is recycled exactly once however its scan ends.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
     private IEnumerator SlowUpdate() {
         for (;;) {
             // Waiting on the nested coroutine keeps scans sequential: each pass, including its
-            // 0.125 s gaps between flares, finishes before the next 0.25 s wait begins.
+            // 0.125 s gaps between flares, finishes before the next 0.25 s wait begins. A pass that
+            // dies on an exception never resumes this loop, so each pass has to reach its own end.
             yield return StartCoroutine(_SlowUpdate());
         }
     }
@@ -57,12 +60,17 @@
         Faction faction = Faction.Freerunner;
         if (item.type != ItemType.Effect) {
             if (!item.IsCooldownOver()) yield break;
-            if (!(item.owner && item.ownerInventory)) yield break;
-            if (item.owner == Zigfrak.player && item.requireLevel > Zigfrak.playerKC.GetMetric(Metric.Level)) yield break;
-            CombatUnit unit = item.ownerInventory.combatUnit;
-            if (!(unit && unit.type != UnitType.Station)) yield break;
+            CombatUnit unit = GetLaunchingUnit();
+            if (!unit) yield break;
             faction = unit.ta.faction;
+        } else if (!item.owner) {
+            // Without an owner there is nothing to protect, and projectiles that have no target
+            // would wrongly match the missing owner below.
+            item.Recycle();
+            yield break;
         }
+        // The faction above belongs to this owner, so the whole scan is tied to it.
+        var owner = item.owner;
         Collider[] colliders = Physics.OverlapSphere(transform.position, radius, Zigfrak.game.mainCamera.cullingMask);
         int numFlares = 0;
         foreach (Collider collider in colliders) {
@@ -74,32 +82,54 @@
                 continue;
             }
             TargetAcquire ta = (TargetAcquire) collider.GetComponent(typeof(TargetAcquire));
-            if (!ta || ta.combatTarget != item.owner) {
+            if (!ta || ta.combatTarget != owner) {
                 continue;
             }
             Transform flare = Recycler.Activate(flarePrefab, transform.position, UnityEngine.Random.rotation);
             Recycler.Deactivate(flare.gameObject, 15f);
-            flare.GetComponent<Rigidbody>().velocity = item.owner.GetComponent<Rigidbody>().velocity * 1.5f;
+            flare.GetComponent<Rigidbody>().velocity = owner.GetComponent<Rigidbody>().velocity * 1.5f;
             TargetAcquire flareTA = (TargetAcquire) flare.GetComponent(typeof(TargetAcquire));
             flareTA.faction = faction;
             ta.SetTarget(flare);
             numFlares += 1;
             // With maxFlares at 5, the fifth redirected projectile ends the scan even if more are
-            // still in range.
+            // still in range. Effect items are recycled after the loop, whichever way it ends.
             if (numFlares >= maxFlares) {
-                if (item.type == ItemType.Effect) {
-                    item.Recycle();
-                }
                 break;
             }
             yield return new WaitForSeconds(0.125f);
+            // The owner may have been destroyed or the item may have changed hands during the wait.
+            if (!CanContinueFor(owner)) {
+                break;
+            }
         }
         if (item.type == ItemType.Effect) {
             item.Recycle();
         } else if (numFlares != 0) {
+            // A scan that stopped early gets here too: the flares it did fire use up the item.
             CombatConsole.Write(flarePrefab.name, Color.green, transform, "Lesser Hit");
             item.SetLastUsedTime();
         }
+    }
+
+    // Returns the combat unit of the item's owner, or null while the item may not launch: it has no
+    // owner or inventory, the player is below the required level, or the unit is missing or is a
+    // station.
+    private CombatUnit GetLaunchingUnit()
+    {
+        if (!(item.owner && item.ownerInventory)) return null;
+        if (item.owner == Zigfrak.player && item.requireLevel > Zigfrak.playerKC.GetMetric(Metric.Level)) return null;
+        CombatUnit unit = item.ownerInventory.combatUnit;
+        if (!(unit && unit.type != UnitType.Station)) return null;
+        return unit;
+    }
+
+    // Tells whether a scan that began for the given owner may go on after one of its waits. Effect
+    // items only need that owner to be alive and unchanged.
+    private bool CanContinueFor(UnityEngine.Object owner)
+    {
+        if (!owner || item.owner != owner) return false;
+        return item.type == ItemType.Effect || GetLaunchingUnit() != null;
     }
 
     public virtual void Main()
